The key mapper builds its keys in two ways, and both are repeated by hand. The three dispatch keys each spell out the "dispatch" domain as a literal. The three unversioned keys (OAuth nonce, OpenID Connect nonce, LTI 1.3 destination JWKS) each paste their own "_" into the prefix and concatenate the value. Adding another key of either sort means copying that pattern again, and one slip would change a stored key without anyone noticing. The two key shapes should each be defined in one place. Every key these methods produce must stay exactly as it is today.

The class has one private helper, MakeKey. It joins the version tag "sokm/2016" and any number of parts with DomainSeparator. The versioned keys go through it. The three dispatch methods each pass the literal "dispatch" as the first part, followed by a kind ("pipeurl", "ltiOutcome", "lti13AssignmentAndGrades") and an identifier. The unversioned keys do not go through any helper. OAuthNonce returns "OAUTH_nonce_" + nonce, OpenIdConnectNonce returns "OpenIdConnect_nonce_" + nonce, and Lti13DestinationJwks returns "Lti13DestinationJwks_" + destination. The underscore sits inside each prefix literal, so the separator is written three times and the shape of an unversioned key is never stated anywhere.

The cost is small today but it grows with each new key. The dispatch methods depend on three copies of the same domain string being spelled the same way. The unversioned methods each re-state the "prefix underscore value" layout. These keys index entries that other parts of the program write and later read back, so a typo in a new copy would not fail at compile time. It would quietly produce a key that never matches. I want each of the two shapes to be written once, and each public method to supply only the part that is unique to it.

For the dispatch keys I am adding a private MakeDispatchKey(kind, id). It calls MakeKey with a private DispatchDomain constant holding "dispatch", then the kind and the id. DispatchPipeUrl keeps its instance-stripping logic and passes the persisted registration string as the id. The two LTI methods pass the launch id. I considered making MakeDispatchKey take params like MakeKey, but every dispatch key is exactly a kind plus one identifier. Two named parameters say that more clearly. If a longer key is ever needed, MakeKey is still available.

For the unversioned keys I am adding a private MakeUnversionedKey(prefix, value) and an UnversionedSeparator constant of "_". The prefixes become "OAUTH_nonce", "OpenIdConnect_nonce" and "Lti13DestinationJwks", and the helper puts the underscore between prefix and value. I deliberately do not route these through MakeKey or DomainSeparator. They carry no version tag today, and that separation from the versioned keys is the point. The summary comment that used to sit on OAuthNonce describes the whole group, so I am moving it to the new helper and leaving a short pointer on OAuthNonce.

The outputs have to be byte-for-byte identical. Take DispatchLtiOutcomeUrl("x"). Today it gives MakeKey("dispatch", "ltiOutcome", "x"), which is "sokm/2016/dispatch/ltiOutcome/x". Afterwards MakeDispatchKey("ltiOutcome", "x") calls MakeKey with the same three parts, so the result is the same string. The OAuth request handler probably passes a consumer key, timestamp and nonce joined with colons, say "ck:1700000000:abc". Today that becomes "OAUTH_nonce_ck:1700000000:abc". Afterwards it becomes "OAUTH_nonce" + "_" + "ck:1700000000:abc", which is the same value.

Null inputs behave the same. Concatenating a null string with + contributes nothing, so OAuthNonce(null) still gives "OAUTH_nonce_". Lti13DestinationJwks(null) still gives "Lti13DestinationJwks_". On the dispatch side the identifier was already an element of MakeKey's params array, and it still is, so string.Join handles a null identifier exactly as before. Empty strings also produce the same trailing separators they did before.

The public surface does not change. DomainSeparator and VersionTag keep their names and values, because DomainSeparator is noted as being reused elsewhere. All new members are private. PIIDeletionJobKey already goes through MakeKey with its own domain and its lowercasing of the job id, so I am leaving it alone. Callers in the dispatch reporters, the LTI 1.3 tool helper and the dispatch service implementation keep calling the same methods with the same arguments.

A test should pin the exact strings for every public method, so that any future drift in either helper shows up immediately. It should cover DispatchPipeUrl with an instance-initialized registration, the two LTI dispatch keys for a sample launch id, and the three unversioned keys for a sample value. It is also worth one case showing that an unversioned key never starts with VersionTag. That keeps the two key families apart.

@@ -11,9 +11,28 @@
 
         public const string VersionTag = "sokm/2016";
 
+        private const string DispatchDomain = "dispatch";
+
+        // Separates the prefix from the value in keys that carry no version tag.
+        private const string UnversionedSeparator = "_";
+
         private static string MakeKey(params string[] parts)
         {
             return VersionTag + DomainSeparator + string.Join(DomainSeparator, parts);
+        }
+
+        private static string MakeDispatchKey(string kind, string id)
+        {
+            return MakeKey(DispatchDomain, kind, id);
+        }
+
+        /// <summary>
+        /// Builds a key without the version prefix, as "prefix_value". These keys stay separate from
+        /// keys built with MakeKey, and their format must not change since stored entries depend on it.
+        /// </summary>
+        private static string MakeUnversionedKey(string prefix, string value)
+        {
+            return prefix + UnversionedSeparator + value;
         }
 
         public static string DispatchPipeUrl(ExternalRegistrationId registration)
@@ -25,35 +44,35 @@
                 registration = registration.CreateInstancelessCopy();
             }
             
-            return MakeKey("dispatch", "pipeurl", registration.PersistToString(false));
+            return MakeDispatchKey("pipeurl", registration.PersistToString(false));
         }
 
         public static string DispatchLtiOutcomeUrl(string launchId)
         {
-            return MakeKey("dispatch", "ltiOutcome", launchId);
+            return MakeDispatchKey("ltiOutcome", launchId);
         }
 
         public static string DispatchLtiAssignmentAndGrades(string launchId)
         {
-            return MakeKey("dispatch", "lti13AssignmentAndGrades", launchId);
+            return MakeDispatchKey("lti13AssignmentAndGrades", launchId);
         }
 
         /// <summary>
-        /// These keys carry no version prefix, so they stay separate from keys built with MakeKey.
+        /// Carries no version prefix; built with MakeUnversionedKey like the other nonce and JWKS keys.
         /// </summary>
         public static string OAuthNonce(string nonce)
         {
-            return "OAUTH_nonce_" + nonce;
+            return MakeUnversionedKey("OAUTH_nonce", nonce);
         }
 
         public static string OpenIdConnectNonce(string nonce)
         {
-            return "OpenIdConnect_nonce_" + nonce;
+            return MakeUnversionedKey("OpenIdConnect_nonce", nonce);
         }
 
         public static string Lti13DestinationJwks(string destination)
         {
-            return "Lti13DestinationJwks_" + destination;
+            return MakeUnversionedKey("Lti13DestinationJwks", destination);
         }
 
         // Guaranteeing consistency between replicas of the engine is accomplished by guaranteeing that the job ids are identical from both
